A viewing assignment ties a user group to a department, but the class only stores that pair. Anyone who wants to know which departments a group may view, or whether it may view a particular one, has to filter the rows and compare the references themselves. Please let the class answer both questions for a given set of assignments, listing each department once. It should also tell which other rows grant the same thing as a given row, since deleting one of two identical rows revokes nothing. Incomplete rows and a missing group must grant nothing. Stored data and existing callers stay unaffected.

The class describes one fact: a user group may view a department. It carries the two references, BenutzerGruppe and Abteilung, names its table and says which container holds its rows. What it lacks is any way to put the question those rows exist to answer. A form that needs the viewable departments must know that a row counts when its group matches, and that the department then has to be read from it.

That rule already lives outside the class. Einsatzplanung takes the values of the container and keeps those whose BenutzerGruppe equals the group of the current user. This is fine for one place, but the next place that needs it would write the comparison again, and would have to remember by itself what to do with half-filled or repeated rows. I want the rule to sit next to the two references it depends on.

I start with the smallest piece, GiltFuerGruppe, which compares the row's BenutzerGruppe with the group passed in. I use the same == comparison that Einsatzplanung uses, so both agree on what the same group means. The one deliberate difference is a missing group: a plain comparison would let null match a row whose group is not yet assigned. For a permission question that is the wrong way round, so null matches nothing.

On top of it comes ErlaubtEinsicht, which asks about a group and a department together. Abteilung is marked ReadOnly for the property grid and is Required, so code has to fill it, and a freshly created row can exist for a while without it. Such a row must not count as permission for anything. Rejecting a null department up front covers this, because a real department never equals the empty reference of an unfinished row.

The two questions over many rows become static methods, EinsehbareAbteilungen and DarfEinsehen. I considered letting them take a DatenZentrum, as GetGetParentListe does, and fetch the container themselves. I prefer a sequence of rows: a caller can hand over the container's values, which is what Einsatzplanung already enumerates, or a prepared subset, and a test needs only a small list. It also keeps this class from depending on more of the container than it does now.

I also considered exposing the answers as properties on the row. That is a poor fit for a class mapped by Entity Framework and shown in a property grid, because a public property with a setter may become a column, and a read-only one would probably still appear in the grid unless marked otherwise. Methods avoid both, so the table BenutzerT_Abteilung_Einsehen keeps its shape and the grid keeps its entries. The raw key columns are no alternative either: the header comment says they can be used only while no master data is loaded, whereas these questions come up once it is loaded. Everything therefore works on the object references.

Take an example with three rows: group G with department D, G with D again, and G with no department yet. Today a filter on the group alone yields all three rows, and reading Abteilung from them gives D, D and null. With EinsehbareAbteilungen the same rows and G give a list holding just D. DarfEinsehen gives true for G and D, and false for G and another department E.

A second example is a missing group. Suppose one row has no BenutzerGruppe yet but already has department D. A bare comparison with null selects that row, so D would look viewable for a user without a group. Under the new methods GiltFuerGruppe(null) is false, EinsehbareAbteilungen returns an empty list and DarfEinsehen returns false. Einsatzplanung keeps its own filter and gets exactly the rows it gets today; moving it over would be a separate decision, because it works with the rows and not with the departments.

Repeated rows matter for a further reason. Nothing in the attributes on the two references says that a pair may occur only once; Required merely demands that each is filled. If two rows both let G view D, deleting one leaves the permission in place, which is surprising to whoever deleted it. GleicheZuordnungen returns the other rows that grant the same as the current one, so a caller can warn or clean up. I do not turn this into a validation error, since data that already contains duplicates might then fail to save.

That method leaves out the current row by reference and not by ID, because I would expect unsaved rows not to have distinct IDs yet. It reuses ErlaubtEinsicht, so a row that is itself incomplete has no counterparts: two unfinished rows are not duplicates of a permission, they are simply unfinished. In the example above the first row gets a list with the second one, and the third row gets an empty list.

The imports grow by System.Collections.Generic and System.Linq, both from the standard library. Distinct uses the default equality of BOAbteilung; since the departments are probably shared master-data objects, repeated rows should point to the same instance, though that is worth checking. I make no promise about the order of the returned departments, so a caller that displays them should sort. A null sequence fails with the usual argument exception from Linq, which is right for a programming mistake. The header comment gains a sentence so that it still describes the whole job of the class.

A test should pin down the three-row example for both static methods, the null group against a row without a group, and a null department against a row without one. It should check that a row for another group contributes nothing, and that an empty sequence gives an empty list and false. For GleicheZuordnungen it should confirm that the row itself never appears, that its twin does, and that an incomplete row yields nothing. All of this works with plain objects in a list, though constructing the group and department objects may need some setup that I would check first.

@@ -3,8 +3,12 @@
  * BenutzerT_Abteilung_Einsehen held in the DatenZentrum container BenutzerTyp_AbteilungEinsehbar.
  * Both object references are required, and the department is read-only in the property grid. The
  * raw key columns behind them can be used only while no master data is loaded.
+ * For a given set of these rows the class also answers which departments a group may view,
+ * whether one particular department is among them, and which rows repeat the same assignment.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Personaleinsatzplaner.Interface;
@@ -55,6 +59,15 @@
         [Required(ErrorMessage = "Auswahl erforderlich")]
         public BOBenutzertyp BenutzerGruppe { get; set; }
 
+        /// <summary>
+        /// True if this row belongs to the given group. A missing group never matches, not even a
+        /// row whose BenutzerGruppe is still unassigned.
+        /// </summary>
+        public bool GiltFuerGruppe(BOBenutzertyp gruppe)
+        {
+            return gruppe != null && BenutzerGruppe == gruppe;
+        }
+
         private int? abteilungId;
         /// <summary>
         /// Same restriction as BenutzerGruppeId; client code uses Abteilung.
@@ -85,6 +98,16 @@
         [ReadOnly(true)]
         [Required(ErrorMessage = "Auswahl erforderlich")]
         public BOAbteilung Abteilung { get; set; }
+
+        /// <summary>
+        /// True if this row alone lets the given group view the given department. A row without
+        /// group or department permits nothing.
+        /// </summary>
+        public bool ErlaubtEinsicht(BOBenutzertyp gruppe, BOAbteilung abteilung)
+        {
+            return abteilung != null && GiltFuerGruppe(gruppe) && Abteilung == abteilung;
+        }
+
         /// <summary>
         /// Formats the row; an unassigned BenutzerGruppe is shown as empty.
         /// </summary>
@@ -118,6 +141,29 @@
             return datenZentrum.BenutzerTyp_AbteilungEinsehbar;
         }
 
+        /// <summary>
+        /// Returns every department the group may view according to the given rows, each one once
+        /// and in no guaranteed order. Rows without a department are skipped.
+        /// </summary>
+        public static List<BOAbteilung> EinsehbareAbteilungen(
+            IEnumerable<BenutzerTyp_AbteilungEinsehbar> zuordnungen, BOBenutzertyp gruppe)
+        {
+            return zuordnungen
+                .Where(x => x.GiltFuerGruppe(gruppe) && x.Abteilung != null)
+                .Select(x => x.Abteilung)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if at least one of the given rows lets the group view the department.
+        /// </summary>
+        public static bool DarfEinsehen(
+            IEnumerable<BenutzerTyp_AbteilungEinsehbar> zuordnungen, BOBenutzertyp gruppe, BOAbteilung abteilung)
+        {
+            return zuordnungen.Any(x => x.ErlaubtEinsicht(gruppe, abteilung));
+        }
+
         [Browsable(false)]
         public override string TabellenName
         {
@@ -127,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the other rows that grant the same group the same department. As long as there
+        /// are any, deleting this row does not revoke the permission. An incomplete row has none.
+        /// </summary>
+        public List<BenutzerTyp_AbteilungEinsehbar> GleicheZuordnungen(
+            IEnumerable<BenutzerTyp_AbteilungEinsehbar> zuordnungen)
+        {
+            return zuordnungen
+                .Where(x => !ReferenceEquals(x, this) && x.ErlaubtEinsicht(BenutzerGruppe, Abteilung))
+                .ToList();
+        }
+
 
     }
 
